UpdatableList leaves it entirely to the caller to notice that a paged source has run dry. When a short or empty page arrives, the end-of-data flag stays as it was, and Trigger still points at an item that invites another load. Anyone creating a list should be able to state an optional page size. Such a list should then work out by itself, on every replace or append, whether more data can follow, and offer no trigger once the end is reached. Lists created without a page size must behave exactly as they do now.

SetList and AddRange both take whatever arrived, store it and fire ItemsUpdated. Neither touches NoMoreData, so the flag is only right if the caller remembers to set it. The view models for notifications and for a patient do this by hand today: they set NoMoreData to false and to true themselves around their SetList and AddRange calls. The list sees every page go by, yet it has no idea how large a full page is, and that is the one fact it needs to draw the conclusion itself.

Trigger has the same gap. It is computed only from Items and TriggerCount, so it names an item near the end even when nothing can follow. Whatever reacts to that item has to check NoMoreData separately, or it asks for a page that does not exist.

I therefore want the page size as an optional second constructor argument, defaulting to 0, with zero or less meaning that the list is not paged. Existing constructions such as new UpdatableList<NotificationModel>(10) keep compiling and keep their behaviour, because every new branch depends on a page size above zero. I prefer the constructor to an extra argument on SetList and AddRange: the size belongs to the source for the lifetime of the list, and repeating it per call would only replace one thing to remember with another.

The rule is that a page with fewer items than the page size is the last one. An empty page falls under it without a special case. A page of exactly the page size keeps the flag at false, even if the source happens to be exhausted; the next append is then empty and settles it. If SetList receives several pages at once, say 30 items with a page size of 20, the flag also stays false. I considered a remainder test that would call 30 the end, but it would wrongly stop loading whenever a source returns slightly more than was asked for. One extra request is the cheaper mistake.

For the number received I compare Items.Count before and after the append instead of counting the argument. The argument is an IEnumerable, and counting it separately could run a lazy query twice. After SetList the new collection's own Count is the number received. The append case relies on the collection's AddRange having added everything by the time it returns, which is probably so but worth checking. Calling AddRange before SetList still fails as it does today, since Items is null at the first access either way.

Take a trigger count of 10 and a page size of 20. SetList with 20 items gives Trigger as Items[10], and NoMoreData is false. Then AddRange brings 7 more, so Count is 27. Under the present lines NoMoreData remains false and Trigger becomes Items[17], which invites another load. Under the new lines 7 is below 20, so NoMoreData becomes true and Trigger is null. Without a page size the same calls still end with false and Items[17].

Order matters within both methods. The flag has to be settled before ItemsUpdated fires, so that a handler reading NoMoreData or Trigger sees the state that belongs to the new items. That is why the decision sits between storing the items and invoking the event.

Because Trigger now depends on NoMoreData for paged lists, a change of the flag has to announce Trigger as well. This matters most on refresh: if the list had reached its end and SetList brings a full page, Trigger still reads null until the flag drops back to false, so a binding needs a notification at that moment. It also covers a caller who sets the flag by hand, where no ItemsUpdated follows. I restrict the extra notification to paged lists so that current users see no additional property changes. A full page appended while the flag is already false still raises nothing for Trigger from AddRange, exactly as now; ItemsUpdated remains the signal there.

The flag stays publicly settable. A caller that knows better can still override it, but on a paged list the next SetList or AddRange decides again. A view model that adopts a page size should therefore drop its own reset after SetList, since setting NoMoreData to false there would undo a correct answer for a short first page. That is a step for whoever opts in, and nothing forces it on the existing view models.

Tests should pin down a short first page, a full page followed by a short one, and a full page followed by an empty one, checking NoMoreData and Trigger inside an ItemsUpdated handler. Another should refresh an ended list with a full page and expect a Trigger notification with a non-null value. A last one should repeat the 20 and 7 sequence without a page size and confirm that the flag stays false, that Trigger is Items[17], and that setting NoMoreData by hand leaves Trigger alone.

@@ -3,6 +3,10 @@
  * and AddRange appends to it, and both fire ItemsUpdated afterwards. Trigger picks the item
  * TriggerCount places from the end: with 20 items and TriggerCount 5 it is Items[15]. It is null
  * while fewer items exist.
+ *
+ * A list created with a page size also keeps NoMoreData up to date: a page shorter than PageSize
+ * marks the end of the data, and Trigger is null from then on. With PageSize 20, an AddRange of
+ * 7 items sets NoMoreData. Without a page size the flag is left to the caller.
  */
 using LannoTix.Core.Interfaces;
 using static LannoTix.Core.Models.EventHandlers;
@@ -20,14 +24,20 @@
     public event ItemsUpdatedHandler ItemsUpdated;
 
 
-    public UpdatableList(int triggerCount)
+    /// <param name="triggerCount">How many places from the end Trigger sits.</param>
+    /// <param name="pageSize">
+    /// Number of items in a full page. Zero or less means the list does not track pages.
+    /// </param>
+    public UpdatableList(int triggerCount, int pageSize = 0)
     {
         TriggerCount = triggerCount;
+        PageSize = pageSize;
     }
 
     public void SetList(IEnumerable<T> items)
     {
         this.Items = new ObservableRangeCollection<T>(items);
+        this.UpdateNoMoreData(this.Items.Count);
         this.ItemsUpdated?.Invoke();
     }
 
@@ -36,8 +46,24 @@
     /// </summary>
     public void AddRange(IEnumerable<T> items)
     {
+        // Counted on the collection, so that a lazy sequence is enumerated only once.
+        int countBefore = Items.Count;
         Items.AddRange(items);
+        this.UpdateNoMoreData(Items.Count - countBefore);
         this.ItemsUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Derives NoMoreData from the number of items that just arrived. Leaves the flag alone when
+    /// the list has no page size.
+    /// </summary>
+    private void UpdateNoMoreData(int received)
+    {
+        if (!IsPaged)
+            return;
+
+        // A full page may still be the last one; the empty page after it then sets the flag.
+        NoMoreData = received < PageSize;
     }
     
     public bool IsLoading
@@ -65,6 +91,10 @@
             if (value == _noMoreData) return;
             _noMoreData = value;
             RaisePropertyChanged("NoMoreData");
+
+            // Trigger of a paged list depends on this flag.
+            if (IsPaged)
+                RaisePropertyChanged("Trigger");
         }
     }
 
@@ -88,5 +118,22 @@
     public int Count => Items?.Count ?? 0;
     public int TriggerCount { get; }
 
-    public object Trigger => Items != null && Items.Count >= this.TriggerCount ? Items[Items.Count - this.TriggerCount] : null;
+    /// <summary>
+    /// Number of items in a full page, or zero or less when the list does not track pages.
+    /// </summary>
+    public int PageSize { get; }
+
+    private bool IsPaged => PageSize > 0;
+
+    public object Trigger
+    {
+        get
+        {
+            // Nothing follows the last page, so no item should ask for more.
+            if (IsPaged && NoMoreData)
+                return null;
+
+            return Items != null && Items.Count >= this.TriggerCount ? Items[Items.Count - this.TriggerCount] : null;
+        }
+    }
 }
